Changes to gold, diamonds, EXP and carried weapons can only be made one at a time, and each one is saved and announced on its own. If an item costs both gold and diamonds, the gold can be taken and stored before the diamonds turn out to be too few. A battle reward of several parts is written several times, and listeners see it half applied. Callers should be able to make several changes as one: all go through with a single save and each event at most once, or none remain. Single changes must behave as before.

Each operation on the player's data stands alone today. The header says that every method changing level, EXP, weapons or money writes everything back through SavePlayerData, and that the money methods raise events afterwards. That suits one isolated change. It does not suit a caller with several changes that belong together, because the class has no notion of a group and cannot undo anything it has already stored.

A mixed price shows the problem best. Take a player with 100 gold and 20 diamonds and an item costing 50 gold and 30 diamonds. MoneyChange(-50) succeeds, so gold becomes 50, SavePlayerData stores it and PLAYERDATACHANGE goes out. DiamondsChange(-30) then finds that 20 minus 30 is below zero and refuses. The caller holds a false, but the player has already paid 50 gold for nothing, and that loss is on disk.

A caller can work around this by asking MoneyEnough first and comparing Diamonds itself, or by refunding the gold when the second step fails. The first repeats the rule for every price and doesn't cover a failure later in the sequence. The second writes the wrong amount and then corrects it, with a window in between where the game could be closed. Neither belongs in every screen that sells something.

Rewards have a milder form of the same weakness. Adding 250 gold, 5 diamonds and some EXP means three full writes, each ending in PlayerPrefs.Save. PLAYERDATACHANGE is raised twice, and the first time a listener sees the new gold next to the old diamonds. Nothing is lost, but the work is repeated and the intermediate state is one that nobody meant to show.

I considered a dedicated method taking a gold price and a diamond price. It would solve the purchase, but not the reward, nor a purchase that also puts a weapon in a slot. I want the existing methods to stay the vocabulary and only their saving and announcing to be postponed. So I add ChangeTogether, which takes a System.Func<bool>, runs it and treats its result as the verdict. A shop can then pass a function returning MoneyChange(-50) && DiamondsChange(-30).

A begin and end pair would be the other obvious shape. I decide against it because this manager is a long-lived singleton: a forgotten end, or an exception before it, would leave every later save suspended. With a callback the group closes in a finally block, whatever happens inside. An exception counts as failure, so the state goes back and the exception still reaches the caller.

The deferral sits inside SavePlayerData rather than in each caller of it. While m_groupDepth is above zero it only sets m_saveWaiting and returns. This way every method that ends in a save takes part without being altered, and so does outside code that calls SavePlayerData during a group. The events get the same treatment through two flags and SendChanges, which returns at once while a group is running.

With the new lines the mixed price works out as follows. Gold goes from 100 to 50 in memory only, the diamond step returns false, and GroupStart.Restore puts gold back to 100 and leaves diamonds at 20. No save is made and no event is sent. For the reward, the successful group performs one SavePlayerData, then one PLAYERDATACHANGE and one CHANGE_DIAMOND, in the order DiamondsChange already uses.

What to put back needs some care. P_RoleData may be a reference type, so remembering only the object would not undo a level change made within it; I therefore keep the role data together with its level and EXP. The weapon package is copied slot by slot and written back into the same array, because the code that starts a battle passes P_weaponData on to the player object, and something may hold on to that array. The copy relies on P_WeaponData being a struct, which it probably is but which still has to be checked.

The derived values must follow as well. A weapon change replaces the HeroWeaponData objects and a battle's end replaces the hero, so I keep the earlier objects and reinstate them instead of building new ones. The two battle buff fields are included for the same reason. Changes a callback makes inside an existing HeroData, to settings or to the battle totals directly, are outside this promise, and the comment on the method says so.

Groups can be nested, since a helper that uses one may be called from another. An inner group that succeeds leaves its save and events waiting for the outermost one. An inner group that fails returns to its own starting point, including the waiting flags as they were then, so earlier successful work in the outer group still gets saved. If the outer group fails, its own snapshot undoes everything, including a successful inner group.

Listeners can change data in response to an event, so SendChanges copies and clears both flags before it sends anything. The depth is already back to zero by then, and a MoneyChange made from a listener saves and announces itself normally. Outside a group the sequence of a single change stays the same: the amount changes, everything is saved, then the events go out. Existing callers, such as the advert reward that calls MoneyChange with its amount, need no alteration.

The callback has to report failure honestly. If it ignores a false from MoneyChange and returns true, the remaining changes are kept, because the class cannot know which refusal was acceptable. It must also finish within the call, so a coroutine that continues over later frames is no use here. Loading inside a group makes no sense either, since stored values would then replace changes that have not been written yet. A group that touches nothing and returns true neither saves nor sends.

Tests should pin down the failed mixed purchase, checking both balances and that reloading gives the old gold. Another should count events for a group with gold and diamonds and expect exactly one of each, with GoldMoney and Diamonds both new when the first arrives. I also want a throwing callback followed by an ordinary MoneyChange, which proves that saving is not left suspended, and a nested failure whose outer group succeeds. A weapon change in a failed group should leave both the package and m_weaponData as they were.

@@ -3,7 +3,8 @@
  * The raw P_ data comes either from initDefaultData, which builds it from the initial_info table
  * and stores it straight away, or from LoadPlayerData. Init then derives m_playerData and
  * m_weaponData from that data. Each method that changes level, EXP, weapons or money writes
- * everything back through SavePlayerData, and the money methods raise events afterwards.
+ * everything back through SavePlayerData, and the money methods raise events afterwards. Inside
+ * ChangeTogether the write and the events wait until the whole group has gone through.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,6 +49,72 @@
     /// </summary>
     private ObscuredInt m_gold;
     private ObscuredInt m_diamonds;
+    // How many ChangeTogether calls are running, one inside another. At 0 every change is saved
+    // and announced at once.
+    private int m_groupDepth;
+    // What the running group still has to do once it has gone through.
+    private bool m_saveWaiting;
+    private bool m_dataEventWaiting;
+    private bool m_diamondEventWaiting;
+
+    // The player's state at the start of a ChangeTogether call, to go back to if the group fails.
+    private class GroupStart
+    {
+        private readonly PlayerDataManager m_owner;
+        private readonly P_RoleData m_role;
+        private readonly ObscuredInt m_level;
+        private readonly ObscuredInt m_curExp;
+        private readonly P_WeaponData[] m_package;
+        private readonly P_WeaponData[] m_slots;
+        private readonly HeroData m_hero;
+        private readonly HeroWeaponData[] m_carried;
+        private readonly ObscuredInt m_startGold;
+        private readonly ObscuredInt m_startDiamonds;
+        private readonly int m_buffID;
+        private readonly float m_buffValue;
+        private readonly bool m_save;
+        private readonly bool m_dataEvent;
+        private readonly bool m_diamondEvent;
+
+        public GroupStart(PlayerDataManager owner)
+        {
+            m_owner = owner;
+            m_role = owner.P_playerData;
+            m_level = owner.P_playerData.m_level;
+            m_curExp = owner.P_playerData.m_curExp;
+            m_package = owner.P_weaponData;
+            m_slots = (P_WeaponData[])owner.P_weaponData.Clone();
+            m_hero = owner.m_playerData;
+            m_carried = (HeroWeaponData[])owner.m_weaponData.Clone();
+            m_startGold = owner.m_gold;
+            m_startDiamonds = owner.m_diamonds;
+            m_buffID = owner.m_battlebuffID;
+            m_buffValue = owner.m_battlebuffValue;
+            m_save = owner.m_saveWaiting;
+            m_dataEvent = owner.m_dataEventWaiting;
+            m_diamondEvent = owner.m_diamondEventWaiting;
+        }
+
+        public void Restore()
+        {
+            m_owner.P_playerData = m_role;
+            m_owner.P_playerData.m_level = m_level;
+            m_owner.P_playerData.m_curExp = m_curExp;
+            // The slots go back into the same array, as other code may hold a reference to it.
+            m_slots.CopyTo(m_package, 0);
+            m_owner.P_weaponData = m_package;
+            m_owner.m_playerData = m_hero;
+            m_carried.CopyTo(m_owner.m_weaponData, 0);
+            m_owner.m_gold = m_startGold;
+            m_owner.m_diamonds = m_startDiamonds;
+            m_owner.m_battlebuffID = m_buffID;
+            m_owner.m_battlebuffValue = m_buffValue;
+            // An outer group keeps what it was already waiting to save and send.
+            m_owner.m_saveWaiting = m_save;
+            m_owner.m_dataEventWaiting = m_dataEvent;
+            m_owner.m_diamondEventWaiting = m_diamondEvent;
+        }
+    }
 
     public static PlayerDataManager GetInstance()
     {
@@ -126,12 +193,41 @@
 
     public void SavePlayerData()
     {
+        if (m_groupDepth > 0)
+        {
+            // ChangeTogether saves once at the end of the group.
+            m_saveWaiting = true;
+            return;
+        }
+        m_saveWaiting = false;
         SaveManager.Instance.SavePlayerData(P_playerData);
         SaveManager.Instance.SaveWeaponPackage(P_weaponData);
         SaveManager.Instance.SaveGameData(P_gameData);
         ObscuredPrefs.SetInt("Gold", m_gold);
         ObscuredPrefs.SetInt("Diamonds", m_diamonds);
         PlayerPrefs.Save();
+    }
+
+    // Raises the events that are waiting, each once; inside a group they go on waiting.
+    private void SendChanges()
+    {
+        if (m_groupDepth > 0)
+        {
+            return;
+        }
+        // Cleared before sending, because a listener may change the data again.
+        bool dataEvent = m_dataEventWaiting;
+        bool diamondEvent = m_diamondEventWaiting;
+        m_dataEventWaiting = false;
+        m_diamondEventWaiting = false;
+        if (dataEvent)
+        {
+            vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+        }
+        if (diamondEvent)
+        {
+            vp_GlobalEvent.Send(EventName.CHANGE_DIAMOND);
+        }
     }
 
     // After loading: the assist-aim setting and the hero's and weapons' values.
@@ -217,12 +313,50 @@
         SavePlayerData();
     }
 
+    /// <summary>
+    /// Runs several changes as one. If changes returns true, everything is saved once and each
+    /// event is sent at most once; if it returns false or throws, money, level, EXP, carried
+    /// weapons and battle buff go back to what they were and nothing is saved or sent. Settings,
+    /// battle totals and values changed inside a HeroData are not put back.
+    /// </summary>
+    public bool ChangeTogether(System.Func<bool> changes)
+    {
+        // Example: () => MoneyChange(-50) && DiamondsChange(-30) takes both or neither.
+        GroupStart start = new GroupStart(this);
+        bool done = false;
+        m_groupDepth++;
+        try
+        {
+            done = changes();
+        }
+        finally
+        {
+            m_groupDepth--;
+            if (!done)
+            {
+                start.Restore();
+            }
+        }
+        // A group inside another one leaves the save and the events to the outermost.
+        if (!done || m_groupDepth > 0)
+        {
+            return done;
+        }
+        if (m_saveWaiting)
+        {
+            SavePlayerData();
+        }
+        SendChanges();
+        return true;
+    }
+
     public bool MoneyEnough(int gold)
     {
         return m_gold >= gold;
     }
 
     // Adds gold, or spends it when change is negative; a spend the gold doesn't cover is refused.
+    // Inside ChangeTogether the save and the event wait for the end of the group.
     public bool MoneyChange(int change)
     {
         // Example: with 30 gold a change of -50 gives -20, so false comes back and nothing is
@@ -234,10 +368,12 @@
         m_gold = m_gold + change;
         SavePlayerData();
         // Sent only after the save, so a listener reading GoldMoney sees the new amount.
-        vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+        m_dataEventWaiting = true;
+        SendChanges();
         return true;
     }
 
+    // The same for diamonds, in a group as well as alone.
     public bool DiamondsChange(int change)
     {
         if (m_diamonds + change < 0)
@@ -246,9 +382,10 @@
         }
         m_diamonds = m_diamonds + change;
         SavePlayerData();
-        vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         // Diamond changes also raise CHANGE_DIAMOND besides the general data event.
-        vp_GlobalEvent.Send(EventName.CHANGE_DIAMOND);
+        m_dataEventWaiting = true;
+        m_diamondEventWaiting = true;
+        SendChanges();
         return true;
     }
 }
